Make the switch and service fault tests say what went wrong when they fail. Today a row or slider missing from the dumped screen reads as an empty string, the same as one that is there but blank, and a screen or activity line that never came ends in an index exception from the test itself. Neither tells us what the app showed. A missing item should be reported as missing, together with the output searched. The long walk into radio setup, repeated in five tests, should also be stated once. Every current check must stay as strict.

These tests drive a device with text steps, get one long string back, and pick values out of it. The picking is where they are weak. Six of the eight tests do it inline with Substring, IndexOf or Regex.Match, and none of those six asks whether the thing it looks for is there at all. As long as the app behaves, that is harmless. When it does not, the test goes red without saying anything useful, and saying something useful is its job at that moment.

The first form of the weakness is the regular expression. A Match that does not succeed still has a Groups[1], and its Value is the empty string. So the digital switch test compares Timer_One with an empty string both when the row for AirWare_21223_27123 is absent and when that row exists with an empty assignmentText. Those are two different faults, one in building the list and one in looking up the assignment, and the report is the same for both.

The second form is the position lookup. The analog test cuts the screen at the index of "aileAnalogSwitch " and the factory test cuts the output at the index of its finish line. If the text is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test is right to fail, but it fails with an error about a start index, which reads like a bug in the test and not in the app.

Apart from that, five tests open with the same phrase: the overlay permission steps, Concat, a new array that begins with the click on DashboardRadioSetupButton, and ToArray at the end. The steps that matter to each test sit inside that wrapping. If the way into radio setup changes, five places have to change with it, and a reader has to compare them to learn that they are alike.

I want one way in and a few ways to read. RunInRadioSetup takes the steps that follow the button, puts the permission steps and the click in front, and runs the lot. The order of steps sent to the device stays what it is now, because the second Concat only appends what the caller passes. The trainer test starts with "item GridView 5" and then goes on exactly as before, and it keeps its pattern over the whole output.

For reading, From returns the output from the first occurrence of a marker, LastScreen returns it from the last "screen:", and Read returns the first group of a pattern. All three assert that they found something before they return, and put the searched text in the message. Two small ones sit on top: SliderOf for a control's slider, and AssignedToSwitchC for the row whose switchText is AirWare_21223_27123, which is Switch C.

Take a final screen in which the aileAnalogSwitch control does not appear. Under the present lines IndexOf returns -1 and the test ends with the argument exception. With SliderOf the failure reads No "aileAnalogSwitch " in: followed by that screen, so I can see at once which screen opened instead. If the control is there and shows 75/200, both forms report 175/200 expected and 75/200 found, which is already a good message and does not change.

Now take the assign tab with no row for Switch C. Today the test reports Timer_One expected and an empty string found. With the new reading it reports that nothing matches the pattern and prints the screen. If the row is there with an empty assignmentText, the pattern matches, Read returns the empty string, and the equality check reports it as it does today. After that an empty actual value means one thing only.

I considered leaving the tests inline and adding an Assert.Contains before each lookup. That would cover the missing text, but it would repeat every marker and every pattern twice, and the next test written by copying one of these would probably forget it. Putting the check inside the reading makes it hard to skip. I also considered moving the helpers onto TestDevice, but they describe how these tests read a dump, and other test classes may well want something different, so they stay private here.

Another temptation is to fold the two digital switch tests into one theory with the timer as a parameter. They differ in more than the timer, though: one also clicks SwitchStatusText before the assign tab, the other picks "tab TabLayout 1" first. A theory would need steps as data or would drop that click, and I do not want to lose the pass through the status tab. Two short facts are clearer.

One thing does shift slightly. The digital tests match against the whole output today, and AssignedToSwitchC matches against the last screen only. Each of them asks for a screen once, as its final step, so the row has to be in that part anyway. The narrower search is the stricter one: it cannot be satisfied by text printed earlier in the run. This rests on the dump beginning with "screen:", which the analog and timer tests already count on.

The slider lookup keeps the space after the control name in its marker. That space matters, because the control name probably also turns up as part of longer names or paths, and the present lines search with it. SliderOf adds it itself, so a caller passes the bare name. From and LastScreen compare ordinally, where today's calls use the culture's rules; for plain ASCII markers such as these I expect the same positions, and ordinal is what a search in a dump should mean.

The two start tests need less. The factory test looks from the first "screen:" and then from the finish line of FactoryTestActivity, and the compliance test from the first "screen:". Both go through From, and the StartsWith and Contains checks keep their expected texts. If the factory test is never finished, the message now names that finish line as missing and shows the output, where before it was the index exception.

No new test is needed for the helpers, since every existing fact goes through at least one of them except the default models one, which already searches the whole output with a single Contains. What has to hold is that each expected value stays as it is: 175/200, 40/200, Timer_One, Timer_Two, 05:00, the three activity names, and the speak pattern. To see the messages themselves, it is enough to misspell a marker locally and read the failure.

@@ -13,6 +13,57 @@
         private readonly TestDevice _device = new TestDevice("IX20");
 
         /// <summary>
+        /// Gives the overlay permission, opens the radio setup from the dashboard and runs the
+        /// steps from there.
+        /// </summary>
+        private string RunInRadioSetup(params string[] steps)
+        {
+            return _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton" }).Concat(steps).ToArray());
+        }
+
+        /// <summary>The output from the marker's first place on; fails with the output when it is not there.</summary>
+        private static string From(string output, string marker)
+        {
+            var start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + marker + "\" in:\n" + output);
+
+            return output.Substring(start);
+        }
+
+        /// <summary>The last screen of the output; fails with the output when it has none.</summary>
+        private static string LastScreen(string output)
+        {
+            var start = output.LastIndexOf("screen:", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No screen in:\n" + output);
+
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// What the pattern's first group catches; fails with the screen when nothing matches, so
+        /// that a missing view is not taken for an empty one.
+        /// </summary>
+        private static string Read(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + screen);
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Where the first slider of an analog switch control stands, as "progress/max".</summary>
+        private static string SliderOf(string screen, string control)
+        {
+            return Read(From(screen, control + " "), "slider SeekBar (.*)");
+        }
+
+        /// <summary>What the assign tab on the last screen lists under Switch C.</summary>
+        private static string AssignedToSwitchC(string output)
+        {
+            return Read(LastScreen(output), "assignmentText TextView \"(.*)\"\n *switchText TextView \"AirWare_21223_27123\"");
+        }
+
+        /// <summary>
         /// An analog switch point set to 75 and a trim switch point set to -60 show their slider
         /// thumbs at 75 and -60 of -100..100 when the screen opens again (the controls set the
         /// stored value before the range, so the thumb stayed at 75 of 0..200, and -60 at 0).
@@ -20,13 +71,13 @@
         [Fact]
         public void AnalogSwitchPointsShowTheirThumbsWhereTheyAre()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 10",
+            var output = RunInRadioSetup("item GridView 10",
                 "progress aileAnalogSwitch/FirstSeekBar/slider 175", "progress LeftTrimAnalogSwitch/FirstSeekBar/slider 40", "wait 300",
-                "back", "wait 700", "item GridView 10", "screen" }).ToArray());
-            var screen = output.Substring(output.LastIndexOf("screen:"));
+                "back", "wait 700", "item GridView 10", "screen");
+            var screen = LastScreen(output);
 
-            Assert.Equal("175/200", Regex.Match(screen.Substring(screen.IndexOf("aileAnalogSwitch ")), "slider SeekBar (.*)").Groups[1].Value);
-            Assert.Equal("40/200", Regex.Match(screen.Substring(screen.IndexOf("LeftTrimAnalogSwitch ")), "slider SeekBar (.*)").Groups[1].Value);
+            Assert.Equal("175/200", SliderOf(screen, "aileAnalogSwitch"));
+            Assert.Equal("40/200", SliderOf(screen, "LeftTrimAnalogSwitch"));
         }
 
         /// <summary>
@@ -38,11 +89,11 @@
         [Fact]
         public void DigitalSwitchTabsShowTheSwitchesAndWhatIsAssigned()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 3",
+            var output = RunInRadioSetup("item GridView 3",
                 "clickin startSwitchControl/AirWareSpinnerText", "item SpinnerOptions 4", "wait 500", "back", "wait 700",
-                "item GridView 11", "click SwitchStatusText", "click SwitchAssignmentText", "screen" }).ToArray());
+                "item GridView 11", "click SwitchStatusText", "click SwitchAssignmentText", "screen");
 
-            Assert.Equal("Timer_One", Regex.Match(output, "assignmentText TextView \"(.*)\"\n *switchText TextView \"AirWare_21223_27123\"").Groups[1].Value);
+            Assert.Equal("Timer_One", AssignedToSwitchC(output));
         }
 
         /// <summary>
@@ -52,11 +103,11 @@
         [Fact]
         public void DigitalSwitchAssignTabListsTheSecondTimer()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 3",
+            var output = RunInRadioSetup("item GridView 3",
                 "tab TabLayout 1", "clickin startSwitchControl/AirWareSpinnerText", "item SpinnerOptions 4", "wait 500", "back", "wait 700",
-                "item GridView 11", "click SwitchAssignmentText", "screen" }).ToArray());
+                "item GridView 11", "click SwitchAssignmentText", "screen");
 
-            Assert.Equal("Timer_Two", Regex.Match(output, "assignmentText TextView \"(.*)\"\n *switchText TextView \"AirWare_21223_27123\"").Groups[1].Value);
+            Assert.Equal("Timer_Two", AssignedToSwitchC(output));
         }
 
         /// <summary>
@@ -67,10 +118,10 @@
         [Fact]
         public void TimerModeGoesBackToCountdown()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 3",
-                "click StopwatchRadioButton", "click CountdownRadioButton", "wait 300", "back", "wait 700", "back", "screen" }).ToArray());
+            var output = RunInRadioSetup("item GridView 3",
+                "click StopwatchRadioButton", "click CountdownRadioButton", "wait 300", "back", "wait 700", "back", "screen");
 
-            Assert.Equal("05:00", Regex.Match(output.Substring(output.LastIndexOf("screen:")), "TimerOutput TextView \"(.*)\"").Groups[1].Value);
+            Assert.Equal("05:00", Read(LastScreen(output), "TimerOutput TextView \"(.*)\""));
         }
 
         /// <summary>
@@ -84,8 +135,8 @@
 
             var output = _device.Run("screen", "click ContinueButton", "wait 500");
 
-            Assert.StartsWith("screen: AirWare.UI.Views.FactoryTestActivity", output.Substring(output.IndexOf("screen:")));
-            Assert.Contains("activity: start AirWare.UI.Views.DashboardActivity", output.Substring(output.IndexOf("finish AirWare.UI.Views.FactoryTestActivity")));
+            Assert.StartsWith("screen: AirWare.UI.Views.FactoryTestActivity", From(output, "screen:"));
+            Assert.Contains("activity: start AirWare.UI.Views.DashboardActivity", From(output, "finish AirWare.UI.Views.FactoryTestActivity"));
         }
 
         /// <summary>
@@ -100,7 +151,7 @@
 
             var output = _device.Run("screen");
 
-            Assert.StartsWith("screen: IX20App.IX20ComplianceActivity", output.Substring(output.IndexOf("screen:")));
+            Assert.StartsWith("screen: IX20App.IX20ComplianceActivity", From(output, "screen:"));
         }
 
         /// <summary>
@@ -123,9 +174,9 @@
         [Fact]
         public void TheTrainerButtonSpeaksTheTrainerReports()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 5",
+            var output = RunInRadioSetup("item GridView 5",
                 "item TrainerListView 0", "clickin trainerAirWareSpinner1/AirWareSpinnerText", "item SpinnerOptions 1", "wait 700", "back",
-                "wait 700", "back", "back", "wait 700", "press TRAINER", "wait 1000", "release TRAINER", "wait 1000" }).ToArray());
+                "wait 700", "back", "back", "wait 700", "press TRAINER", "wait 1000", "release TRAINER", "wait 1000");
 
             Assert.Matches("speak: No Student Signal\n[\\s\\S]*speak: Instructor Control\n", output);
         }
